The thread runner tests cover the happy paths but say little about how the runner keeps track of its threads. Nobody checks that separate runs get separate ids, that cleanup drops finished threads while keeping one that is still running, or that aborting a running thread, or an id that was never issued, behaves. The static value that the recording server writes also carries over from one test to the next, so a stale value could make a check pass. These cases should be covered, and each test should start without leftovers from earlier tests.

The tests use a handful of runner members: `RunPrgOnThread`, `RunThreadFromString`, `ActiveThreads` keyed by the returned id, `ErrorMessage`, `CleanupThreads` and `AbortThread`. Each test gets a new `ThreadRunner` through the field initializer. `RecordingServer.Received` is a static string, as its own comment explains, because the runner builds its own server instance. Nothing ever clears it. Whatever one test leaves there stays for the next test in the class.

That leftover matters as soon as a test wants to show that a server method did not run. Say I want to check that a run naming `RecordingServer` with a method it lacks never reached `Record`. Under the present code, if `CleanupThreadsKeepsWaitingThreads` has already run, `Received` holds "data waited.prg" and an `Assert.Null` on it fails for the wrong reason. If I compare against a specific value instead, a matching leftover from an earlier test could hide a method that never ran. xUnit builds a new test class instance for each test, so a constructor on `ThreadRunnerTests` that sets `RecordingServer.Received` to null runs before every test. That is the simplest fix, and I update the doc comment on `Received` to say the test class clears it. Resetting inside each test would also work, but it is easy to forget in the next test someone writes.

The bookkeeping checks are thin. `CleanupThreadsKeepsWaitingThreads` only shows that a running thread survives cleanup. `RunsProgramFilesAndCodeOnThreads` only shows that cleanup empties the map when everything has finished. Neither shows cleanup separating the two cases in one call. That is the interesting behaviour: a cleanup that keeps everything, or clears everything, would fail only one of the two tests. I extend the waiting test. It starts a quick `RunThreadFromString("? 1", null, null, null)` next to the `Wait` run, joins the quick one, sleeps the same 200 ms, calls `CleanupThreads`, and then asserts that the finished id is gone and the waiting id is still there. The comment about the lookup "on the next line" stops being true once asserts sit between cleanup and the join, so I reword it.

The timing is unchanged. `Wait` sleeps 500 ms, and cleanup still happens about 200 ms after the `Wait` thread starts. The quick run is joined before the sleep, so it does not push cleanup past the 500 ms mark in any normal case. The existing test already relies on that margin, so I add no new timing assumption.

Ids are the key to everything, yet no test shows that two runs on the same runner get different ids. The first test joins `prgThread` and `codeThread` but never compares them. If both came back as the same number, the second `Join` would just wait on one thread twice and the test would still pass. A new test starts three `RunThreadFromString` runs, collects the ids in a `List<int>`, and asserts that a `HashSet<int>` built from them has the same count. If the runner handed back, say, 4, 4 and 5, the set would hold two entries against three runs and the check would fail. Under a correct runner all three are distinct. The test then joins each one, expects `ErrorMessage` to stay null like the first test does for plain code, cleans up, and expects `ActiveThreads` to be empty. This needs `System.Collections.Generic`, which the file does not import yet.

`AbortThreadTakesKnownIdsOnly` checks a second abort of an id that was already removed. Its name promises more: an id the runner never issued should also be refused. I pick `id + 1` and first assert that `ActiveThreads` does not contain it. That guard keeps the check honest if the runner numbers ids in some other way: if `id + 1` were somehow tracked, the test fails at the guard instead of quietly testing the wrong thing. Then `AbortThread(id + 1)` must return false.

Aborting a thread that is actually running is untested. The existing abort targets a `"? 1"` run that may well have finished by the time `AbortThread` is called. A new test starts the `Wait` method of `RecordingServer`, takes its entry from `ActiveThreads` before aborting, asserts that `AbortThread` returns true and that the id leaves the map. I deliberately do not assert that `Received` stays null afterwards. Whether the abort really interrupts the sleep probably depends on the runtime and on how the runner stops threads, and this test is about the runner's bookkeeping. What I do need is to join the held entry at the end. Otherwise a `Wait` that outlives the abort could write `Received` half a second later, in the middle of another test. With the join plus the constructor reset, nothing leaks. I use `var` for the held entry so the test does not depend on the exact value type of `ActiveThreads`. All it needs is `Join`, which the file already calls on those values.

`ErrorMessageTellsWhyARunFailed` covers a bad server class, a missing file, and a missing method on the default server. It does not cover a missing method on a named server. I add a run of `RecordingServer` with "NoSuchMethod" and expect the message to mention the method name, as the default-server case already does. I also expect `Received` to stay null, which is only meaningful now that the constructor clears it. The file name "some.prg" does not exist on disk, but `RunsGivenServerAndMethod` already passes it to `RecordingServer` and gets a result, so a named server probably receives the name without the runner checking the file. The failure should therefore come from the method lookup.

`RunsGivenServerAndMethod` gains one assert: `ErrorMessage` stays null after a successful `Record`. The first test makes the same claim for the default server, and `Record` returns true. A runner that set an error even on success would otherwise go unnoticed for named servers.

Everything else stays as it is. No existing assert is removed or loosened. The `Console.SetOut` swap in the first test is untouched. The new tests that print through the default server write to whatever `Console.Out` is at that moment, and since xUnit runs tests of one class one after another, they cannot land in the first test's `StringWriter`. The runner's public surface is only called, never redefined.

To sum up what the tests now pin down: distinct ids per run, cleanup removing finished threads while keeping running ones in a single call, abort returning true and untracking a running thread, abort refusing an id that was never issued, a clear error for a missing method on a named server, no error after a successful named-server run, and a clean `Received` at the start of every test.

@@ -5,6 +5,7 @@
  * RecordingServer is created by the runner from its name, and the method name comes along with it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Westwind;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Static because the runner makes its own RecordingServer instance, which the test never gets
-    /// hold of.
+    /// hold of. The test class clears it before every test, so a value left by an earlier test
+    /// cannot pass for a new one.
     /// </summary>
     public static string Received;
 
@@ -36,6 +38,12 @@
 public class ThreadRunnerTests
 {
     ThreadRunner runner = new ThreadRunner();
+
+    public ThreadRunnerTests()
+    {
+        // xUnit builds a new instance for every test, so this runs before each one.
+        RecordingServer.Received = null;
+    }
 
     [Fact]
     public void RunsProgramFilesAndCodeOnThreads()
@@ -66,16 +74,21 @@
         // and the program file name second.
         runner.ActiveThreads[runner.RunPrgOnThread("some.prg", "data", "RecordingServer", "Record")].Join();
         Assert.Equal("data some.prg", RecordingServer.Received);
+        Assert.Null(runner.ErrorMessage);
     }
 
     [Fact]
     public void CleanupThreadsKeepsWaitingThreads()
     {
         int id = runner.RunPrgOnThread("waited.prg", "data", "RecordingServer", "Wait");
+        int finished = runner.RunThreadFromString("? 1", null, null, null);
+        runner.ActiveThreads[finished].Join();
         Thread.Sleep(200);
-        // The waiting thread is still alive, so cleanup must keep its entry, or the lookup on the
-        // next line would fail.
+        // The waiting thread is still alive, so cleanup must keep its entry, or the Join below
+        // would fail. The finished thread has nothing left to do, so its entry must go.
         runner.CleanupThreads();
+        Assert.False(runner.ActiveThreads.ContainsKey(finished));
+        Assert.True(runner.ActiveThreads.ContainsKey(id));
         runner.ActiveThreads[id].Join();
         Assert.Equal("data waited.prg", RecordingServer.Received);
     }
@@ -91,15 +104,53 @@
         Assert.Equal("File not found: missing.prg", runner.ErrorMessage);
         runner.ActiveThreads[runner.RunThreadFromString("? 1", null, null, "NoSuchMethod")].Join();
         Assert.Contains("NoSuchMethod", runner.ErrorMessage);
+        // A named server that lacks the method fails the same way and never reaches Record.
+        runner.ActiveThreads[runner.RunPrgOnThread("some.prg", "data", "RecordingServer", "NoSuchMethod")].Join();
+        Assert.Contains("NoSuchMethod", runner.ErrorMessage);
+        Assert.Null(RecordingServer.Received);
     }
 
     [Fact]
     public void AbortThreadTakesKnownIdsOnly()
     {
         int id = runner.RunThreadFromString("? 1", null, null, null);
-        // The first abort removes the id, so a second abort of the same id returns false.
+        // The first abort removes the id, so a second abort of the same id returns false, and so
+        // does an abort of an id the runner never handed out.
         Assert.True(runner.AbortThread(id));
         Assert.False(runner.ActiveThreads.ContainsKey(id));
         Assert.False(runner.AbortThread(id));
+        int unknown = id + 1;
+        Assert.False(runner.ActiveThreads.ContainsKey(unknown));
+        Assert.False(runner.AbortThread(unknown));
+    }
+
+    [Fact]
+    public void AbortThreadDropsARunningThread()
+    {
+        int id = runner.RunPrgOnThread("aborted.prg", "data", "RecordingServer", "Wait");
+        var thread = runner.ActiveThreads[id];
+        Assert.True(runner.AbortThread(id));
+        Assert.False(runner.ActiveThreads.ContainsKey(id));
+        // Join the held entry so that a Wait outliving the abort cannot write Received during a
+        // later test.
+        thread.Join();
+    }
+
+    [Fact]
+    public void EachRunGetsItsOwnId()
+    {
+        var ids = new List<int>();
+        for (int i = 0; i < 3; i++)
+        {
+            ids.Add(runner.RunThreadFromString("? " + i, "run " + i, null, null));
+        }
+        Assert.Equal(ids.Count, new HashSet<int>(ids).Count);
+        foreach (int id in ids)
+        {
+            runner.ActiveThreads[id].Join();
+        }
+        Assert.Null(runner.ErrorMessage);
+        runner.CleanupThreads();
+        Assert.Empty(runner.ActiveThreads);
     }
 }
